SeriesTransformationsFeature does very little, yet it takes more reading than it should. The downgrade helper buries its real work inside a condition, the feature registration goes through a local named after a different concept, and there is a constructor that does nothing. Simplify the class so its intent is plain at a glance. Callers and serialized charts must see no difference in behaviour.

The class has three small pieces of noise. AddVariblesForSafeDowngradeOfSpecialHandledSeries wraps its whole body in a positive check on IsUpgradableSeries, so the two Add calls and the comment about duplicate keys sit one level deeper than they need to. ExtractFeature stores the new feature in plotModeTransformationFeature and uses it once on the next line. That name is misleading, because the object is a ChartingFeature of SeriesTransformationsFeature, not a plot mode transformation. Finally, the public parameterless constructor has an empty body.

For the helper I turn the check around and return early when the id is not upgradable. The comment that such ids leave the dictionary untouched then sits directly above the statement that makes it true, and the seeding reads as the main path. I considered driving the two Add calls from a small table of pairs, since they look alike, but two literal lines are clearer than a loop over two entries. I also keep Add rather than the indexer: the indexer would silently overwrite a value already present, while Add on a standard dictionary throws, and the comment states that as a precondition.

Take an id for which IsUpgradableSeries returns true and an empty dictionary. Today the result holds varDATAMODE set to "ABS" and varRelativeCalcMethod set to an empty string, and the new form gives the same two entries in the same order. For an id where it returns false, the dictionary stays as passed, and even a null dictionary goes unnoticed because nothing touches it. If a standard dictionary already holds only varRelativeCalcMethod, the first Add succeeds and the second throws, both now and afterwards, because the order of the calls does not move.

In ExtractFeature I pass the new feature straight to AddFeature. Renaming the local would fix the misleading word, but the type already says everything a name could, so the variable earns nothing. The argument keeps the same static type, so if AddFeature infers a type parameter from it, the inference is unaffected. Contract.Requires has to remain the first statement, and it does. As for the constructor, C# supplies a public parameterless one for a non-abstract class that declares none, so both the construction here and the JSON converter, which creates this feature from a JObject, can still rely on it. That only holds while nobody adds a constructor with parameters, which a feature with no data has no reason to want.

The public signatures stay as they are, including the misspelled varibleSwapDictionary, because renaming a parameter can break callers that use named arguments. A test should pin both outcomes of the helper: exactly the two entries for an upgradable id, and an unchanged dictionary for any other. It should also confirm that ExtractFeature leaves a feature in the collection that can be found through the descriptor's FeatureIdentifier, the way TechnicalIndicatorsFeature looks it up, and that the type can still be created without arguments.

@@ -17,10 +17,6 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SeriesTransformationsFeature : IChartingFeatureData
     {
-        public SeriesTransformationsFeature()
-        {
-        }
-
         /// <summary>
         /// Adds the varibles for safe downgrade of special handled series (esXXXX).
         /// </summary>
@@ -30,22 +26,23 @@
             IDictionary<string, string> varibleSwapDictionary)
         {
             // Ids that are not upgradable leave the dictionary untouched.
-            if (TechnicalIndicatorsFeature.IsUpgradableSeries(seriesId))
+            if (!TechnicalIndicatorsFeature.IsUpgradableSeries(seriesId))
             {
-                // For a standard Dictionary, Add throws if a key is already present, so the
-                // dictionary passed in must not yet hold varDATAMODE or varRelativeCalcMethod.
-                // Both keys match PlotModeTransformation's defaults.
-                varibleSwapDictionary.Add("varDATAMODE", "ABS");
-                varibleSwapDictionary.Add("varRelativeCalcMethod", string.Empty);
+                return;
             }
+
+            // For a standard Dictionary, Add throws if a key is already present, so the
+            // dictionary passed in must not yet hold varDATAMODE or varRelativeCalcMethod.
+            // Both keys match PlotModeTransformation's defaults.
+            varibleSwapDictionary.Add("varDATAMODE", "ABS");
+            varibleSwapDictionary.Add("varRelativeCalcMethod", string.Empty);
         }
 
         public static void ExtractFeature(ChartingFeatureCollection featureCollection)
         {
             Contract.Requires(null != featureCollection);
-            var plotModeTransformationFeature =
-                new ChartingFeature<SeriesTransformationsFeature>(new SeriesTransformationsFeature());
-            featureCollection.AddFeature(plotModeTransformationFeature);
+            featureCollection.AddFeature(
+                new ChartingFeature<SeriesTransformationsFeature>(new SeriesTransformationsFeature()));
         }
 
         public static ChartingFeatureDescriptor Descriptor
